The end-of-run screen's high-score handling is fragile. Every redraw, whether from the first frame after Start or from a change to the override distance, reads back the list it just wrote and adds the distance again. One run can therefore fill several slots. A single unreadable entry in the stored list stops the whole screen from drawing. The list is never flushed to disk, and the player only learns that a run is new, not where it placed. Each run should hold at most one entry, damaged data should not break the screen, and the place earned should be shown.

Today `UpdateScreen` does everything in one pass. It reads the "highscores" string from PlayerPrefs, splits it on commas and converts every piece with `float.Parse` under the invariant culture. It takes the last entry as `lowScore` when at least five are stored, then draws the distance, message, rank and bone. Next it unlocks an achievement. If the run qualifies, it adds the distance to the list it just read, sorts it, reverses it and writes back the first five.

That is fine when the method runs exactly once per run, but it does not. `Update` calls it again whenever `overrideScore` differs from `_lastOverride`. `_lastOverride` starts at 0 and is only updated inside `Update`. If `overrideScore` is already set when the screen opens, `Start` draws and saves it, and the very next frame sees a difference and saves it again. That leaves the same distance in two slots.

Later override changes do the same thing in a subtler way. Each redraw reads back the table the previous redraw wrote, so the screen's earlier distance is now part of the baseline. Suppose the stored list is 500,400,300,200,100 and the run was 250. `Start` saves 500,400,300,250,200. If the override then becomes 600, the present code reads that new list, sees 200 as the lowest, and saves 600,500,400,300,250. Both 250 and 600 now hold slots for what is one screen and one run. If the override instead drops to 150, it no longer qualifies against 200, and the stale 250 stays in the table even though the screen now shows 150.

The fix is to treat the table as it stood before this screen touched it as the fixed baseline. Every draw then ranks the current distance against that baseline. I keep the loaded list in a private `_baseScores` field, filled the first time `UpdateScreen` runs. I load it lazily inside `UpdateScreen` rather than in `Start` because callers and tests may call `UpdateScreen` directly. Each draw copies the baseline and inserts the distance if it qualifies. Drawing the same distance twice then writes the same string twice, and a new override replaces the screen's entry instead of stacking on it.

I considered simply setting `_lastOverride` after the first draw, so the first frame does not redraw. That alone fixes only the opening duplicate and leaves the override case broken. I still do it in `Start`, because the screen already shows the current override and a second identical draw would only repeat the achievement call and the save. But the real guarantee comes from ranking against the baseline.

One more case follows from this. If an earlier draw recorded a distance and a later override no longer qualifies, the table must return to the baseline. Otherwise the stale entry survives. A `_recorded` flag tracks whether this screen has written anything. When the current distance does not qualify and the flag is set, the baseline is written back and the flag is cleared. When nothing was ever recorded, a non-qualifying run still writes nothing, as today.

With the same baseline, the new lines give these results. A run of 250 saves 500,400,300,250,200. An override of 600 then saves 600,500,400,300,200. An override of 150 saves 500,400,300,200,150, because 150 beats the baseline's fifth score of 100, and the 250 is gone. The qualifying rule itself is unchanged. `lowScore` is the fifth baseline entry when there are five, otherwise 0, and `isHighScore` is still `feetTraveled > lowScore || lowScore == 0`. The existing example in the comment, where 250 becomes fourth, still holds.

The parsing moves into a `LoadHighScores` method and gets more forgiving. Today any piece that `float.Parse` rejects throws a FormatException before `score.text` is set. That leaves the whole screen blank and also skips the achievement and the ad code in `Start`. Take a stored string of "500,abc,300": the present lines throw, while the new lines skip "abc" and log a warning. The result is a baseline of 500,300, and any run qualifies because fewer than five remain. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That matches what `Parse` accepted for these comma-free pieces, including surrounding whitespace. I also drop NaN and infinities, which would make ordering meaningless. Empty pieces are skipped individually, which covers both the unset key and something like "500,,400".

The old code trusted the stored order and took the last element as the lowest. The new loader sorts descending and trims to five. A list that is out of order, or longer than five, still yields the right fifth score. For lists written by this class nothing changes, since they are always five or fewer and already descending. Only a hand-edited longer list behaves differently: its cutoff becomes the fifth best rather than the very lowest. Five becomes a `MaxHighScores` constant, because the loader, the cutoff, the save loop and the placement check all need to agree on it.

Placement is where the distance lands in the descending baseline. It equals the count of baseline entries greater than or equal to the distance, so ties go after runs already stored. Inserting at that index keeps the list sorted without the sort-and-reverse step. In the example, 500, 400 and 300 are at least 250, so the index is 3 and 250 is fourth. When the list holds five entries and the fifth is 0, a run of 0 still counts as a high score under the kept rule. Its index is 5, past the saved range. I avoid printing a sixth place in that case. The saved top five comes out the same as the old add-sort-take-five would give, since equal values are indistinguishable.

To show the place, I add an optional public `placement` TextMesh. For a qualifying run inside the top five it reads "#4 HIGH SCORE!", and otherwise it is cleared. Existing scenes leave it unassigned, so it is null-checked and nothing changes for them. `newHighScore` is still toggled exactly as before, so its active state for any given distance is what it is today. The scene setup that assigns the other fields keeps compiling, and a check that a 650 run turns the high-score marker on still holds.

Saving moves into `SaveHighScores` with the same comma-joined invariant-culture format and the same `Debug.Log`. The stored string that saved data depends on is therefore unchanged. I add `PlayerPrefs.Save()` after `SetString`. On mobile, PlayerPrefs are otherwise only flushed on a clean quit, so a player who kills the app from this screen could lose the run. I update the comment that pointed at "the parse above", since the parse now lives in `LoadHighScores`, and I rewrite the class header to describe the once-per-screen baseline and the placement. The achievement switch and its comment are untouched.

A test should pin down several things. Drawing twice with the same distance leaves one entry. Changing the override from 250 to 600 against 500,400,300,200,100 yields 600,500,400,300,200. Lowering it to 50 restores the baseline exactly. A stored "500,abc,300" draws the screen and keeps 500,300. The placement label reads "#4 HIGH SCORE!" for 250 against that baseline.

@@ -1,9 +1,11 @@
 /*
- * Builds the end-of-run screen. UpdateScreen reads the stored high scores and shows the distance,
- * message, bone rank and material. It then unlocks the matching achievement and saves the list if
- * the run qualifies. Start runs it once, then shows a cached Chartboost interstitial or caches
- * one. The ad callbacks hide the buttons while an ad is shown. Update returns to the title on back
- * input and reruns UpdateScreen whenever overrideScore changes.
+ * Builds the end-of-run screen. UpdateScreen shows the distance, message, bone rank and material.
+ * It then unlocks the matching achievement and, if the run qualifies, writes it into the stored
+ * high score list and shows the place it takes. The stored list is read once per screen, so a
+ * redraw replaces this screen's entry instead of adding another. Start runs it once, then shows a
+ * cached Chartboost interstitial or caches one. The ad callbacks hide the buttons while an ad is
+ * shown. Update returns to the title on back input and reruns UpdateScreen whenever
+ * overrideScore changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public float overrideScore;
 	
 	public GameObject newHighScore;
+	// Optional label that names the place the run takes in the high score list.
+	public TextMesh placement;
 	public string[] messages;
 
 	public Material[] boneMaterials;
@@ -32,6 +36,17 @@
 	private TouchButtonShare _shareButton;
 
 	private TouchButtonScene[] _buttons;
+
+	// Number of runs the high score list keeps.
+	private const int MaxHighScores = 5;
+
+	// The stored list as it was before this screen recorded anything. Every redraw ranks the
+	// current distance against this list, so a redraw replaces this screen's entry instead of
+	// adding another one.
+	private List<float> _baseScores;
+
+	// True while the stored list holds an entry written by this screen.
+	private bool _recorded;
 
 	private void Start()
 	{
@@ -41,6 +56,9 @@
 		_shareButton = FindObjectOfType<TouchButtonShare>();
 		_buttons = FindObjectsOfType<TouchButtonScene>();
 		UpdateScreen();
+		// The screen already shows the current override, so the first Update has nothing to
+		// redraw.
+		_lastOverride = overrideScore;
 		if(Chartboost.hasInterstitial(CBLocation.Default))
 		{
 			Chartboost.showInterstitial(CBLocation.Default);
@@ -85,25 +103,48 @@
 		Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
 	}
 	
+	private List<float> LoadHighScores()
+	{
+		List<float> scores = new List<float>();
+		
+		// An unset key gives an empty string, which splits into one empty element. Empty or
+		// unreadable entries are skipped rather than stopping the whole screen from drawing.
+		string[] scoreStrings = PlayerPrefs.GetString("highscores").Split(',');
+		foreach(string scoreString in scoreStrings)
+		{
+			if(string.IsNullOrEmpty(scoreString))
+			{
+				continue;
+			}
+			float value;
+			if(float.TryParse(scoreString, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				scores.Add(value);
+			}
+			else
+			{
+				Debug.LogWarning("Skipping unreadable high score: " + scoreString);
+			}
+		}
+		
+		// The list is saved in descending order, but it is sorted again so the lowest score and
+		// the placement stay right even if the stored order is off.
+		scores.Sort();
+		scores.Reverse();
+		if(scores.Count > MaxHighScores)
+		{
+			scores.RemoveRange(MaxHighScores, scores.Count - MaxHighScores);
+		}
+		return scores;
+	}
+	
 	public void UpdateScreen()
 	{
-		List<float> scores = new List<float>();
-		
-		string[] scoreStrings = PlayerPrefs.GetString("highscores").Split(',');
-		float lowScore = 0;
-		// An unset key gives an empty string, which splits into one empty element, so that case is
-		// skipped before parsing.
-		if(scoreStrings.Length > 0 && !string.IsNullOrEmpty(scoreStrings[0]))
-		{
-			float[] scorefloats = System.Array.ConvertAll<string, float>(scoreStrings, s => float.Parse(s, CultureInfo.InvariantCulture));
-			scores.AddRange(scorefloats);
-			
-			// The list is saved in descending order, so the last entry is the lowest. With fewer
-			// than five stored, lowScore stays 0 and any run qualifies.
-			if(scores.Count >= 5)
-			{
-				lowScore = scores[scores.Count - 1];
-			}
+		// The stored list is read once per screen. Later redraws rank against the same list.
+		if(_baseScores == null)
+		{
+			_baseScores = LoadHighScores();
 		}
 		
 		float feetTraveled = Player.feetTraveled;
@@ -155,33 +196,88 @@
 		}
 		
 
-		// A run equal to the fifth score does not qualify. Example: with 500,400,300,200,100
-		// stored, a run of 250 saves 500,400,300,250,200.
+		// With fewer than five stored, lowScore stays 0 and any run qualifies. A run equal to the
+		// fifth score does not qualify. Example: with 500,400,300,200,100 stored, a run of 250
+		// saves 500,400,300,250,200 and takes fourth place.
+		float lowScore = 0;
+		if(_baseScores.Count >= MaxHighScores)
+		{
+			lowScore = _baseScores[MaxHighScores - 1];
+		}
 		bool isHighScore = (feetTraveled > lowScore || lowScore == 0);
 		newHighScore.SetActive(isHighScore);
 		
+		List<float> scores = new List<float>(_baseScores);
+		int place = PlacementOf(feetTraveled);
+		
 		if(isHighScore)
 		{
-			scores.Add(feetTraveled);
-			scores.Sort();
-			scores.Reverse();
-			
-			string newScore = string.Empty;
-			
-			for(int i = 0; i < Mathf.Min(5, scores.Count); i++)
+			scores.Insert(place, feetTraveled);
+			SaveHighScores(scores);
+			_recorded = true;
+		}
+		else if(_recorded)
+		{
+			// An earlier redraw of this screen recorded a distance that no longer applies, so the
+			// list goes back to what it was before this run.
+			SaveHighScores(scores);
+			_recorded = false;
+		}
+		
+		ShowPlacement(isHighScore, place);
+	}
+	
+	/// <summary>
+	/// Returns the zero-based index the distance takes in the stored list. Ties go after the runs
+	/// already stored, so an equal score never pushes an older one down.
+	/// </summary>
+	private int PlacementOf(float feetTraveled)
+	{
+		int index = 0;
+		while(index < _baseScores.Count && _baseScores[index] >= feetTraveled)
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	private void SaveHighScores(List<float> scores)
+	{
+		string newScore = string.Empty;
+		
+		for(int i = 0; i < Mathf.Min(MaxHighScores, scores.Count); i++)
+		{
+			if(i > 0)
 			{
-				if(i > 0)
-				{
-					newScore += ",";
-				}
-				// Invariant culture keeps the decimal point the same as in the parse above,
-				// whatever the device locale.
-				newScore += scores[i].ToString(CultureInfo.InvariantCulture);
+				newScore += ",";
 			}
-			
-			Debug.Log(newScore);
-			
-			PlayerPrefs.SetString("highscores", newScore);
+			// Invariant culture keeps the decimal point the same as in the parse in
+			// LoadHighScores, whatever the device locale.
+			newScore += scores[i].ToString(CultureInfo.InvariantCulture);
+		}
+		
+		Debug.Log(newScore);
+		
+		PlayerPrefs.SetString("highscores", newScore);
+		// Writes the list to disk now, so a run is not lost if the app is closed from this screen.
+		PlayerPrefs.Save();
+	}
+	
+	private void ShowPlacement(bool isHighScore, int place)
+	{
+		if(placement == null)
+		{
+			return;
+		}
+		
+		// A run that counts as a high score but ties past the fifth place gets no number.
+		if(isHighScore && place < MaxHighScores)
+		{
+			placement.text = "#" + (place + 1) + " HIGH SCORE!";
+		}
+		else
+		{
+			placement.text = string.Empty;
 		}
 	}
 
